A priority property today gives callers only its raw number. Just 0, 1, 5 and 9 have a stated meaning, so a level of 3 matches neither high nor normal. Sorting by the number also puts 0, undefined, ahead of high.

Callers should be able to ask which of the four fixed levels any stored number belongs to, and to order two priorities by urgency with undefined last. Numbers outside the scale should count as undefined for both. Stored numbers must stay untouched. A property created without a level should always start at 0, even if the shared undefined instance was altered.

The class stores a priority as an integer and names four points on the scale in its static constructor: 0 for undefined, 1 for high, 5 for normal and 9 for low. The comment there says that other integers are stored unchanged. That is right for storage, but it leaves 2, 3, 4, 6, 7 and 8 without any meaning the class can explain. The comments on GetLevel and SetLevel say only "Value." and "Sets the specified value.", so a caller learns nothing about the scale from them either.

The first gap is classification. Suppose a task carries level 3. A caller who wants to know whether it is high can compare its number with that of High, and 3 is not 1, so the answer is no. Comparing with Normal gives 3 against 5, also no. The caller has to invent the ranges, and two callers may well invent different ones. In the iCalendar convention for a three-step scale, 1 to 4 are high, 5 is medium and 6 to 9 are low, and the fixed levels here fit that exactly. The class that owns the numbers should own the ranges too.

The second gap is order. A smaller number is more urgent from 1 through 9, but 0 means that nobody gave a priority. Sorting the levels 9, 0 and 3 by plain number gives 0, 3, 9, which puts the item without a priority at the top. The useful order is 3, 9, 0. This exception is easy to forget at each call site, so a comparison that knows about it belongs next to the ranges.

I add GetFixedLevel, which returns 0, 1, 5 or 9 for whatever is stored, and CompareUrgency, which returns a negative number when this priority is the more urgent one. For level 3, GetFixedLevel gives 1, so the comparison with high now succeeds. For 0 against 3, CompareUrgency ranks the undefined one as 10 and the other as 3, and returns a positive number, so the undefined one sorts later. Levels 2 and 3 share the high range but still compare as different, with 2 first, because the finer number was given for a reason.

I considered returning the shared High, Normal, Low and Undefined instances from the classification. They are ordinary Priority objects with a public SetLevel, so handing them out more widely invites a caller to change one by accident. An integer result carries the same information without that risk, and it compares directly with what GetLevel returns. I also considered rounding the number when it is set, but that would lose the original level and change what gets written out. Classification should be a question asked of the value, not something done to it.

The same mutability matters for where the ranges come from. If the boundaries were read from High.GetLevel() and the others, a call such as High.SetLevel(3) would quietly move them. I therefore put the four numbers into private constants and let both the static constructor and the new methods use them. The shared instances start with the same numbers as before, 0, 1, 5 and 9.

The parameterless constructor has this very dependency today. It takes its level from Undefined.GetLevel(), so if someone calls Undefined.SetLevel(7), every property created afterwards without a level begins at 7. With the constant it begins at 0 in all cases. That is the one existing behaviour that changes, and only for a program that alters the shared instance. The old comment about the static constructor having to run first no longer applies, because a constant needs no initialization, so it gives way to one that states the new reason.

Numbers outside the scale need a decision. The class stores any integer, so 12 or -1 can be present. Throwing from the new methods would make a sort fail on one odd item, and treating 12 as low would claim a meaning that nobody defined. I treat everything below 1 or above 9 as undefined in both methods, so GetFixedLevel gives 0 for 12 and for -1, and both rank with 0 at the end. GetLevel and SetLevel keep their signatures, and I only make their comments say how such numbers are treated. A small private helper holds the bounds check so that the two methods cannot drift apart.

Nothing else in the program has to move. Several mail classes have members named Priority, for example MailMessageHeaders, whose method returns its own MailPriority type, but they do not depend on this scale. Code that converts between a calendar priority and a mail priority would probably benefit from GetFixedLevel; that can be looked at separately.

Tests should pin down the edges of each range: 1 and 4 give 1, 5 gives 5, 6 and 9 give 9, and 0, -1 and 10 give 0. For order, 1 comes before 9, 9 comes before 0, and 0 compares equal to 12. One more test should alter Undefined, create a property without a level, check that it reports 0, and then restore the shared instance so that other tests are not affected.

@@ -2,14 +2,21 @@
 
 internal partial class Priority : CalendarProperty
 {
+    // Fixed levels of the scale. From 1 to 9 a lower number is more urgent; 0 means that no
+    // priority was given.
+    private const int UndefinedLevel = 0;
+    private const int HighLevel = 1;
+    private const int NormalLevel = 5;
+    private const int LowLevel = 9;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="Priority"/> class.
     /// </summary>
     public Priority() : base("PRIORITY")
     {
-        // Reads the static Undefined instance, so the static constructor must have assigned it
-        // before any instance is created; the value is 0.
-        _priority = Undefined.GetLevel();
+        // Uses the constant rather than the shared Undefined instance, whose level can be changed
+        // through SetLevel.
+        _priority = UndefinedLevel;
     }
 
     /// <summary>
@@ -44,7 +51,8 @@
     }
 
     /// <summary>
-    /// Value.
+    /// Gets the stored level as it was given. Use <see cref="GetFixedLevel"/> to find out whether
+    /// it counts as high, normal, low or undefined.
     /// </summary>
     /// <returns></returns>
     public int GetLevel()
@@ -53,12 +61,43 @@
     }
 
     /// <summary>
-    /// Sets the specified value.
+    /// Sets the level. Any integer is stored unchanged; one outside 1 to 9 counts as undefined
+    /// when the level is classified or compared.
     /// </summary>
     /// <param name="value">The value.</param>
     public void SetLevel(int value)
     {
         this._priority = value;
+    }
+
+    /// <summary>
+    /// Gets the fixed level that the stored level belongs to: 1 (high) for 1 to 4, 5 (normal) for 5,
+    /// 9 (low) for 6 to 9 and 0 (undefined) for everything else.
+    /// </summary>
+    /// <returns></returns>
+    public int GetFixedLevel()
+    {
+        int level = GetLevel();
+        if (!IsOnScale(level))
+        {
+            return UndefinedLevel;
+        }
+        if (level < NormalLevel)
+        {
+            return HighLevel;
+        }
+        return level == NormalLevel ? NormalLevel : LowLevel;
+    }
+
+    /// <summary>
+    /// Compares the urgency of two priorities. The result is negative when this one is more urgent,
+    /// so an ascending sort puts the most urgent first and the undefined ones last.
+    /// </summary>
+    /// <param name="other">The other priority.</param>
+    /// <returns></returns>
+    public int CompareUrgency(Priority other)
+    {
+        return GetUrgencyRank(GetLevel()).CompareTo(GetUrgencyRank(other.GetLevel()));
     }
 
     /// <summary>
@@ -85,9 +124,20 @@
     {
         // Fixed levels are 0 for undefined, 1 for high, 5 for normal and 9 for low; other integers
         // are stored unchanged.
-        Undefined = new Priority(0);
-        High = new Priority(1);
-        Normal = new Priority(5);
-        Low = new Priority(9);
+        Undefined = new Priority(UndefinedLevel);
+        High = new Priority(HighLevel);
+        Normal = new Priority(NormalLevel);
+        Low = new Priority(LowLevel);
+    }
+
+    private static bool IsOnScale(int level)
+    {
+        return level >= HighLevel && level <= LowLevel;
+    }
+
+    private static int GetUrgencyRank(int level)
+    {
+        // Undefined levels rank just behind the least urgent defined one.
+        return IsOnScale(level) ? level : LowLevel + 1;
     }
 }
